The highlight rule conditions grid only lets the user create, edit or delete a condition. Rules often need several conditions that differ in one value, and today each has to be filled in from an empty dialog. Please let the user duplicate an existing condition: the dialog should open already filled from the chosen one, confirming should add the result to the end of the list, and cancelling should change nothing. Offer this in a right-click menu on the grid, next to New, Edit and Delete, acting on the row that was clicked. The existing buttons must keep working as they do now.

The control works on a private list of conditions, and the header comment sets out three ways to change it: New, Edit and Delete. New starts from a fresh dialog, Edit changes a condition already in the list, and Delete takes conditions out. None of them starts from an existing condition and leaves that one in place, so a user who wants a near copy has to enter every part of it again.

The pieces for a copy are already here. The header says SetConditions clones each incoming condition, so a condition knows how to copy itself. The dialog is also already used with a condition loaded into it, on the Edit path. What is missing is a path that joins the two: clone the active condition, show the clone in the dialog, and append it if the user confirms.

I put that path in DuplicateActiveCondition. It does nothing to the list unless the grid has an active data row. It clones the row's condition and hands the clone to EditConditionDialog, which I understand returns true only on OK. Only then does it add the condition and rebind the grid. Cloning before the dialog opens matters, because if the dialog were to write directly into the object it receives, the source row would change even when the user cancels.

The new condition goes at the end of the list. Placing it directly under its source would be a little nicer, but New also appends, as the comment above AddNewCondition says, and one rule for where new conditions land is easier to learn. Adding to the end also relies only on an operation the collection is already known to offer, so I need no assumption about inserting in the middle.

The next question is how the user reaches it. A fourth button beside the existing ones is the obvious candidate, but that means reworking the form layout, which probably lives in the designer half of this partial class. A context menu on the grid can be built in code from the constructor and sits where the user is already pointing. I mirror New, Edit and Delete in it, since a menu holding a single entry would look unfinished.

The three mirrored entries reuse the existing click handlers of the buttons. Both routes therefore run the same code, including whatever confirmation Delete asks for, and they cannot drift apart later. Only the duplicate entry needs a handler of its own. All four captions end in an ellipsis, because each one leads to a further window before anything happens.

A right-click menu raises a question the buttons do not: which row does it mean? I do not want to depend on the grid activating a row on a right click, and a menu that acts on a different row from the one under the pointer would be a nasty surprise, above all for Delete. So a MouseDown handler looks up the row beneath the pointer and makes it active before the menu opens.

Selection needs slightly more care. If the clicked row is not part of the current selection, the handler clears the selection and selects that row alone. If it is already selected, the selection stays whole, so someone who has marked several rows can still right-click one of them and delete them all. Clicks on the header or the empty area find no data row and leave both the active row and the selection untouched.

Take a list of A, B and C with A selected, and a right click on B. In the present lines nothing attaches a menu to the grid, so there is no way to copy B. With the new lines B becomes the active and only selected row, and Duplicate opens the dialog on a clone of B. Confirming gives A, B, C and the new condition, while cancelling leaves A, B and C, with B exactly as it was.

Now take the same list with A and B both selected, and a right click on B. Both rows stay selected and B becomes active. Delete then applies to the two of them, as the button does, whereas Duplicate copies only B. Copying works on one condition because the dialog edits one condition, and opening a chain of dialogs for a multiple selection would be more confusing than useful.

Enabled states belong in UpdateButtonStates, next to the two buttons. Edit and Delete in the menu take the same bHasSelection value as their buttons, so the menu never offers something the button refuses. Duplicate depends on the active row alone, since that is the row it copies. A selection without an active row therefore leaves Duplicate disabled instead of enabled with no effect.

The active row can move without the selection changing, so refreshing only on selection changes could leave the duplicate entry out of date. I also refresh when the menu is about to open. That covers opening it from the keyboard, where no mouse event runs first and the menu simply applies to whatever row is active at that moment. In an empty list only New is available.

There are two matters of lifetime. The menu is created directly after InitializeComponent, so its items exist before any later step can cause UpdateButtonStates to run. The menu strip is not a child of the control, so nothing here would dispose of it automatically, and I release it when the control itself is disposed. I assume the grid has no context menu assigned in the designer, which still has to be checked because mine would replace it.

A test should pin down that confirming a duplicate leaves the source object in place and adds a different object at the end, and that cancelling leaves the list unchanged. It should also cover the two right-click cases, on an unselected row and inside a multiple selection, and the disabled entries on an empty list. The modal dialog makes the first two awkward to automate, so those probably end up as manual checks. The header comment has to mention the new path too, since it describes which routes open the dialog.

@@ -2,10 +2,12 @@
  * Edits a working copy of a highlight rule's conditions in a grid with New, Edit and Delete
  * buttons. SetConditions clones each incoming condition into _conditions and binds the grid to
  * that copy, so all changes made here act on the copies and reach the caller only through
- * GetConditions. The New and Edit paths both open HighlightRulesConditionDialog, fed with the
- * field list and user-defined flag stored by SetConditionValueList, so that call belongs before
+ * GetConditions. The New, Edit and Duplicate paths all open HighlightRulesConditionDialog, fed with
+ * the field list and user-defined flag stored by SetConditionValueList, so that call belongs before
  * the user can open a dialog. Each row shows a Description column filled from Condition.ToString,
  * and Edit and Delete are enabled only while the grid reports an active or selected data row.
+ * A context menu on the grid repeats the three buttons and adds Duplicate, which copies the
+ * active condition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
 
         private ValueList _conditionAllowedFields;
         private bool _bAllowConditionUserDefinedField;
+
+        private ContextMenuStrip _conditionsMenu;
+        private ToolStripMenuItem _mnuEditCondition;
+        private ToolStripMenuItem _mnuDuplicateCondition;
+        private ToolStripMenuItem _mnuDeleteCondition;
         #endregion
 
         #region Constructor etc
         public HighlightRulesConditionsControl()
         {
             this.InitializeComponent();
+
+            // The menu items must exist before anything can call UpdateButtonStates.
+            this.CreateConditionsMenu();
 
             //Setup the displaylayout
             ZenneRixUiHelper.SetupGridSharedDisplayLayout(this.conditionsGrid);
@@ -136,12 +146,69 @@
             EditActiveCondition();
         }
 
+        private void mnuDuplicateCondition_Click(object sender, EventArgs e)
+        {
+            DuplicateActiveCondition();
+        }
+
+        private void conditionsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The active row can change without a selection change, so refresh here as well.
+            UpdateButtonStates();
+        }
+
+        private void conditionsGrid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu acts on the row under the pointer; a click elsewhere keeps the current row.
+            UIElement element = conditionsGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            UltraGridRow row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            if (row != null && row.IsDataRow)
+            {
+                conditionsGrid.ActiveRow = row;
+                // A click inside a multiple selection keeps it, so Delete can still remove all of it.
+                if (!row.Selected)
+                {
+                    conditionsGrid.Selected.Rows.Clear();
+                    row.Selected = true;
+                }
+            }
+        }
+
         private void conditionsGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             EditActiveCondition();
         }
 
         #region Private Methods
+        /// <summary>
+        /// Builds the grid's context menu. New, Edit and Delete share the handlers of the buttons,
+        /// so both routes always do the same thing.
+        /// </summary>
+        private void CreateConditionsMenu()
+        {
+            _mnuEditCondition = new ToolStripMenuItem("Edit...", null, btnEditCondition_Click);
+            _mnuDuplicateCondition = new ToolStripMenuItem("Duplicate...", null, mnuDuplicateCondition_Click);
+            _mnuDeleteCondition = new ToolStripMenuItem("Delete...", null, btnDeleteCondition_Click);
+
+            _conditionsMenu = new ContextMenuStrip();
+            _conditionsMenu.Items.Add("New...", null, btnNewCondition_Click);
+            _conditionsMenu.Items.Add(_mnuEditCondition);
+            _conditionsMenu.Items.Add(_mnuDuplicateCondition);
+            _conditionsMenu.Items.Add(_mnuDeleteCondition);
+            _conditionsMenu.Opening += conditionsMenu_Opening;
+
+            conditionsGrid.ContextMenuStrip = _conditionsMenu;
+            conditionsGrid.MouseDown += conditionsGrid_MouseDown;
+
+            // The menu is not a child control, so it has to be released explicitly.
+            this.Disposed += delegate { _conditionsMenu.Dispose(); };
+        }
+
         /// <summary>
         /// The dialog's condition is appended only when the user confirms with OK; cancelling
         /// leaves the list as it was. The button states are refreshed in both cases.
@@ -203,6 +270,25 @@
                     conditionsGrid.DataBind();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog on a clone of the active condition and appends the result on OK. The
+        /// source condition is never handed to the dialog, so cancelling leaves the list as it was.
+        /// </summary>
+        private void DuplicateActiveCondition()
+        {
+            if (conditionsGrid.ActiveRow != null && conditionsGrid.ActiveRow.IsDataRow)
+            {
+                Condition sourceCondition = (Condition)conditionsGrid.ActiveRow.ListObject;
+                Condition newCondition = (Condition)sourceCondition.Clone();
+                if (this.EditConditionDialog(ref newCondition))
+                {
+                    _conditions.Add(newCondition);
+                    conditionsGrid.DataBind();
+                }
+            }
+            this.UpdateButtonStates();
         }
 
         private void DeleteSelectedRows()
@@ -254,6 +340,11 @@
 
             this.btnEditCondition.Enabled = bHasSelection;
             this.btnDeleteCondition.Enabled = bHasSelection;
+
+            _mnuEditCondition.Enabled = bHasSelection;
+            _mnuDeleteCondition.Enabled = bHasSelection;
+            // Duplicate copies the active row only, so a selection alone is not enough.
+            _mnuDuplicateCondition.Enabled = conditionsGrid.ActiveRow != null && conditionsGrid.ActiveRow.IsDataRow;
         }
         #endregion
 
